GetTaskGroupItems works for ordinary lists of group ids but cannot cope with a very long one. Every id becomes its own query parameter, so once the list passes SQL Server's limit of 2,100 parameters the read fails outright and issue creation gets no tasks. The method should accept a list of any length. Items must still come back by the position of their group in the list, then by display order, and a repeated id must still count once, at its first position. An empty list still gives an empty result. A very long list may take more than one round trip.

GetTaskGroupItems turns the incoming ids into a list and builds a single statement from it. The list is used twice. A loop writes one WHEN branch per id into a CASE that drives the ORDER BY, and WhereIn receives the same list to select the rows. Both parts grow with the input, and nothing in the method bounds either of them.

The hard limit sits in the WhereIn part. SqlKata binds each value in an IN list as its own parameter, and those parameters reach Dapper through NamedBindings. SQL Server accepts at most 2,100 parameters in one request. Past that point the server rejects the statement before it reads any row, so the caller gets a SqlException instead of tasks. The CASE adds no parameters, since it writes the ids into the text, but a CASE with thousands of branches is a burden for the server too.

The only length the method treats specially today is zero, where it returns an empty sequence. That guard has a second purpose: a CASE with no WHEN is not valid SQL. I want to keep both effects. The gap is at the other end, where the signature takes any IEnumerable of int and gives no hint that a long one cannot be served.

The smallest repair would be to write the ids straight into the IN list, as the CASE already does. They are integers, so the text would be well formed and the parameter limit would no longer apply. I decide against it because it only moves the problem. The statement would still grow without bound, and the CASE with it, and SQL Server has softer limits on how complex an expression it is willing to compile. I would rather have a statement with a known maximum size.

Another route is to drop the CASE and sort the rows in memory. The select list carries no group id, though, so a returned row does not say which group it came from. I would have to add a column and somewhere to hold it, probably on CreateIssueTask, which other code depends on. Leaving the ordering in SQL avoids touching that model.

So I read the ids in batches. Each batch gets the same query the method builds today, with its own CASE and its own IN list, and the rows are appended in batch order. This gives the right overall order because the batches are consecutive slices of the input. Every group in an earlier batch stands before every group in a later one, and within a batch the CASE index and the display order sort the rows as they do now.

That argument holds only if each group falls into exactly one batch, and this is where repeated ids matter. In a single statement a repeat is harmless: the first matching WHEN wins and the IN list selects the row once. With batches, an id at position 0 and again at position 500 would land in two statements, and its items would come back twice. Issue creation would then probably create the same tasks twice. I therefore remove repeats before slicing. Distinct over an in-memory sequence yields values in order of first appearance, which matches the position the CASE gives a repeated id today.

For the input [7, 3, 7] the present lines build CASE WHEN tgi.TaskGroupID = 7 THEN 0 WHEN tgi.TaskGroupID = 3 THEN 1 WHEN tgi.TaskGroupID = 7 THEN 2, and the last branch can never be reached. With the new lines the list becomes [7, 3], there is one batch, and the CASE ends after the branch for 3. The rows are the same in both cases: the items of group 7 by display order, then the items of group 3.

For 2,500 distinct ids the present lines produce one statement with 2,500 parameters, which SQL Server refuses. With a batch size of 500 the new lines send five statements of 500 parameters each and return all the items. A list of 1,200 ids works today in one statement. It becomes three, with 500, 500 and 200 ids, and the items come back in the same order as before.

I choose 500 rather than something just under 2,100. The parameter limit alone would allow about four times as much, but each id also costs a WHEN branch, and a shorter CASE is easier on the server. Ordinary use surely involves far fewer than 500 groups, so the usual call still sends one statement. The number goes into a named constant with the reason next to it, so that nobody raises it later without knowing about the limit.

For the slicing I use GetRange on the list with Math.Min for the last, shorter run. An exact multiple of 500 must not produce an empty final batch, because that would bring back the CASE without branches. The loop runs only while the start index is below the count, so 500 ids give one batch and 1,000 give two. An empty list would give no batches at all, but I keep the early return because it states the case plainly.

Building the query moves into its own private method that takes one batch. The select list and the joins stay as they are, and the method returns the query instead of compiling it. The rows of all batches are collected first and go through TransformCreateIssueTasks once at the end. The caller therefore still receives the same deferred projection over a buffered list, and the decoding and the flip of IsActive still happen exactly once per row.

There is one cost to accept. Several statements do not see the table at a single moment, so an item changed between two batches could be read in its new state while an earlier batch was read before the change. That can only happen with more than 500 distinct groups. I do not open a transaction for it, because a read that holds locks over several round trips seems worse than this small window.

A test should pin down the boundaries: 500 ids in one statement, 501 in two, and a list above 2,100 that returns every group's items. It should also place the same id in the first and in a later batch and check that its items appear once, at the first position. A short list in descending id order shows that the input order still decides. The comments that describe a single unbounded list need to change along with the code.

@@ -5,7 +5,9 @@
  * AddAdvancedFilter, which uses AddSimpleFilters for each node. It then pages the query and maps
  * each row through ViewTaskGroupTransformer. Create, Update, Delete and the existence checks each
  * compile or send a single statement. GetTaskGroupItems gathers the items of several groups for
- * issue creation, keeping the order in which the group ids were passed.
+ * issue creation, keeping the order in which the group ids were passed. Repeated ids count once,
+ * and a long list of ids is read in batches, one statement per batch, because SQL Server limits
+ * the number of parameters in a statement.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -22,6 +24,14 @@
 {
     public class TaskGroupRepository : DapperRepository, ITaskGroupRepository
     {
+        /// <summary>
+        /// The most group ids that one GetTaskGroupItems statement carries. Each id takes one
+        /// parameter in the IN list, and SQL Server accepts at most 2,100 parameters. Each id also
+        /// adds a WHEN branch to the ORDER BY, so the value stays well below that limit to keep
+        /// the CASE short too.
+        /// </summary>
+        private const int TaskGroupItemsBatchSize = 500;
+
         public TaskGroupRepository(IDbConnection connection, ILogger<DapperRepository> logger)
             : base(connection, logger) { }
 
@@ -154,33 +164,55 @@
 
         /// <summary>
         /// Returns the items of the given groups, ordered first by the position of their group in
-        /// the input and then by the item's display order.
+        /// the input and then by the item's display order. An id that appears more than once counts
+        /// at its first position. The list may be of any length: it is read in batches of at most
+        /// TaskGroupItemsBatchSize ids.
         /// </summary>
         public async Task<IEnumerable<CreateIssueTask>> GetTaskGroupItems(IEnumerable<int> ids)
         {
-            var idList = ids.ToList();
-
-            // An empty list returns early. This also keeps the CASE below from having no WHEN
-            // branch.
+            // Repeats are dropped before batching. Otherwise a repeat that falls into a later batch
+            // would return the items of its group a second time.
+            var idList = ids.Distinct().ToList();
+
+            // An empty list returns early, so no statement is sent.
             if (idList.Count == 0)
                 return Enumerable.Empty<CreateIssueTask>();
 
-            // Builds a CASE that maps each group id to its index. For input [7, 3] it becomes
+            var items = new List<CreateIssueTask>();
+
+            // The batches follow the input order and each group falls into exactly one of them, so
+            // appending the rows batch by batch keeps the overall order.
+            foreach (var batch in SplitIntoBatches(idList))
+            {
+                var compiledQuery = Compile(GetTaskGroupItemsQuery(batch));
+
+                items.AddRange(await _connection.QueryAsync<CreateIssueTask>(compiledQuery.Sql, compiledQuery.NamedBindings));
+            }
+
+            return TransformCreateIssueTasks(items);
+        }
+
+        /// <summary>
+        /// Builds the query for one batch of distinct group ids. The batch must not be empty,
+        /// because the CASE would then have no WHEN branch.
+        /// </summary>
+        private static Query GetTaskGroupItemsQuery(List<int> batch)
+        {
+            // Builds a CASE that maps each group id to its index in the batch. For [7, 3] it becomes
             // "CASE WHEN tgi.TaskGroupID = 7 THEN 0 WHEN tgi.TaskGroupID = 3 THEN 1", so group 7's
-            // items sort before group 3's. If an id appears twice, its first WHEN matches, so the
-            // repeat changes nothing.
+            // items sort before group 3's.
             var sql = "CASE";
 
-            for (var idx = 0; idx < idList.Count; idx++)
+            for (var idx = 0; idx < batch.Count; idx++)
             {
-                sql += $" WHEN tgi.TaskGroupID = {idList[idx]} THEN {idx}";
+                sql += $" WHEN tgi.TaskGroupID = {batch[idx]} THEN {idx}";
             }
 
             // COALESCE takes the linked task's text when the item points to a task, and otherwise
             // the item's own description. The CASE is closed with END inside OrderByRaw.
             // TaskGroupItemInactive is read into IsActive here and flipped later in
             // TransformCreateIssueTasks.
-            var query = new Query("TaskGroupItems AS tgi")
+            return new Query("TaskGroupItems AS tgi")
                 .Select(
                     "tgi.TaskID AS TaskId",
                     "tgi.TaskGroupItemNote AS Note",
@@ -211,12 +243,8 @@
                 .SelectRaw("COALESCE(t.Task, tgi.TaskGroupItemDesc) AS TextTask")
                 .LeftJoin("Tasks AS t", "t.TaskID", "tgi.TaskID")
                 .LeftJoin("Users AS u", "u.UserId", "tgi.TaskGroupItemAssignedTo")
-                .WhereIn("TaskGroupID", idList)
+                .WhereIn("TaskGroupID", batch)
                 .OrderByRaw($"{sql} END, tgi.TaskGroupItemDisplayOrder");
-
-            var compiledQuery = Compile(query);
-
-            return TransformCreateIssueTasks(await _connection.QueryAsync<CreateIssueTask>(compiledQuery.Sql, compiledQuery.NamedBindings));
         }
 
         /// <summary>
@@ -256,6 +284,19 @@
             });
 
         /// <summary>
+        /// Splits the ids into consecutive batches of at most TaskGroupItemsBatchSize, in input
+        /// order. The last batch holds what is left over and is never empty. An empty list gives
+        /// no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += TaskGroupItemsBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(TaskGroupItemsBatchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
         /// Decodes the group name. A row with Id 0 gives null instead of a model.
         /// </summary>
         private static ViewTaskGroup ViewTaskGroupTransformer(ViewTaskGroup taskGroup) =>
